Once the modeler expert has been created, the package keeps it until the package itself is disposed, so a modeler session cannot be ended and started afresh without closing the IDE. Package code should be able to let the expert go on request, with the next use starting a new one.

EnsureEmExpert only builds a wrapper when m_EmExpert is null, and the one place that sets the field back to null is the package's own Dispose. From the first use onwards every caller therefore gets the same wrapper for the life of the package. The menu handler enables its launch command only while EmExpertCreated is false, so after the first launch that command has no way to become available again.

The teardown I need already exists inside Dispose: check for null, dispose the wrapper, clear the field. I move it into a public ReleaseEmExpert and have Dispose call that, so there is one way to give the expert up. A public setter or a method that swaps in a new wrapper would also work, but the lazy creation in EnsureEmExpert already handles rebuilding. Clearing the field is enough, and no modeler starts until somebody asks for one.

The failure case needs care. Today, if the wrapper's Dispose throws, the field keeps pointing at the half-disposed wrapper. That hardly matters while the package is going away, but after a release on request EnsureEmExpert would see a non-null field and keep handing out the broken object. I clear the field in a finally block; the exception still reaches the caller, and the package's outer finally still runs. Releasing when nothing was created does nothing. A caller that stored a wrapper would be left with a disposed one, so the summary warns about that; the editor factory reads package.EmExpert at each use, which suits this.

With wrapper A created, EmExpertCreated is true and EmExpert returns A on every call, now as before. After the new release it is false, and the next EmExpert returns a new wrapper B. A test should pin down that sequence, a release with no expert, two releases in a row, and a wrapper whose Dispose throws. The comment on the field also has to say that it can become null again.

@@ -37,8 +37,8 @@
 		EcoMenuHandler m_EcoMenuHandler;
 		EditorFactory_mmcseco editorFactory;
 		/// <summary>
-		/// Stays null until EmExpert or EnsureEmExpert first runs, so Dispose and EmExpertCreated
-		/// must allow for null.
+		/// Null until EmExpert or EnsureEmExpert first runs, and again after ReleaseEmExpert, so
+		/// ReleaseEmExpert and EmExpertCreated must allow for null.
 		/// </summary>
 		Eco.Ide.Vs2005.EcoModelerPlugin.EmExpertWrapper m_EmExpert;
 
@@ -111,10 +111,7 @@
 					this.ToolboxUpgraded -= new EventHandler(RefreshToolbox);
 					m_EcoMenuHandler = null;
 				}
-				if (m_EmExpert != null) {
-					m_EmExpert.Dispose();
-					m_EmExpert = null;
-				}
+				ReleaseEmExpert();
 			}
 			finally {
 				// Runs even if one of the Dispose calls above throws, so the base package is
@@ -132,6 +129,20 @@
 
 		public void EnsureEmExpert() {
 			if (m_EmExpert == null) m_EmExpert = new Eco.Ide.Vs2005.EcoModelerPlugin.EmExpertWrapper(GetService<EnvDTE._DTE>());
+		}
+
+		/// <summary>
+		/// Disposes the expert if there is one. The next use of EmExpert or EnsureEmExpert builds a
+		/// new one, so callers should not hold on to a wrapper they got earlier.
+		/// </summary>
+		public void ReleaseEmExpert() {
+			if (m_EmExpert == null) return;
+			try {
+				m_EmExpert.Dispose();
+			}
+			finally {
+				m_EmExpert = null;
+			}
 		}
 
 		public Eco.Ide.Vs2005.EcoModelerPlugin.EmExpertWrapper EmExpert {
